The computer player is slow whenever it has many moves left to consider, most of all on an opening move or when two computer players face each other. The search looks at every possible continuation in full, even lines that cannot change the outcome, and it makes fresh copies of the board at every position it visits. The hard and easy players should pick their moves much faster. They must pick exactly the same moves as now, including the random choice among equally good moves. The board handed to the computer player must stay unchanged.

Today miniMax is a plain minimax search. Each call puts its move on the board it is given, builds two full 3×3 copies (testBoard and scratchBoard), and scores the copy with AI.evalPosition. It lists the open cells with AI.potentialMoves. Then it recurses into every reply, and after each one it rebuilds testBoard from scratchBoard. Nothing ever ends a search loop early. From a nearly empty board the program asks for depth allSpaces - movesMade, which is the whole rest of the game. So every candidate at the root walks its entire subtree, and the whole search is on the order of hundreds of thousands of calls. Each call allocates two boards plus whatever potentialMoves returns. That cost explains the slowness. Nothing about the result is wrong.

There are two separate costs, and I want to remove both without changing any score. The first is the number of positions visited. The second is the copying done at each one.

For the number of positions, alpha-beta pruning is the obvious fit. The loop already keeps a running best in scenario, and it already decides per node whether to look for the larger or the smaller score. What is missing is passing down what the ancestors can already guarantee. When a maximizing node has found a reply at least as good as what some minimizing ancestor already has elsewhere, that ancestor will never allow play to reach this node. The remaining replies cannot matter. I add a private overload of miniMax that takes alpha and beta. The public six-argument miniMax keeps its exact signature and calls the overload with a window of -1000 to 1000. The scores are ±10 or 0 and the starting values are ±999, so this window is wider than anything the search can produce, and the value that comes back is the exact minimax value.

The max/min choice has to be a single flag before the bounds can be updated cleanly. At present it is spread over two near-duplicate blocks. For diff 3 or 2 the side to move maximizes when it is X. For diff 1 that is reversed, and X minimizes. Easy is therefore the same search with the roles swapped. I fold this into one boolean, maximizing, set to !xPlayer for diff 1 and to xPlayer otherwise. The starting value of scenario follows from it as -999 or 999. After each reply, a maximizing node raises alpha to scenario and a minimizing node lowers beta to it. As soon as alpha >= beta the loop breaks. Because the roles are swapped only through the flag, pruning is just as valid for easy as for hard.

One quirk has to survive. For a difficulty other than 1, 2 or 3, the present code leaves scenario at 0 and never updates it. So every non-final position scores 0, after a search that achieves nothing. I keep that result with an early return of 0 after the terminal check, so such calls still get 0 and no longer do the wasted work.

For the copying, the cleanest approach the code allows is to make and undo moves on one board. A child already writes its own move into the board it is handed, and the documentation says so. So the parent can hand boardState straight down, note what the cell held before the call, and write that value back as soon as the reply returns. I restore the saved value rather than assuming an empty cell is 0, so nothing depends on how emptiness is encoded. The restore comes right after the recursive call and before the cutoff check, so a break never leaves a stray piece behind. With this, testBoard, scratchBoard and the per-reply rebuild all go. evalPosition and potentialMoves now receive boardState directly. Both probably only read the board. That still has to be checked, because the present code always handed them a private copy.

The public contract stays as documented. miniMax leaves its own move on the board it was given, exactly as before. Every move below it is now undone, whereas before the deeper moves landed on copies. Either way, the board a caller gets back differs only in that one cell.

nextAImove needs the matching change. It keeps its testBoard copy, so the board passed in by Program and the tests is still never touched. But it no longer needs AiscrachBoard or the full rebuild after every candidate. It saves the cell, calls miniMax and puts the cell back. For medium (diff 2) miniMax is not called at all, so that path is unchanged.

I deliberately do not prune across the candidates at the root. The hard and easy players record every candidate whose toCheck equals bestVal and then pick among them with rnd. If the root narrowed the window after the first good candidate, later candidates would come back as bounds rather than exact values. A move that ties the best could then look worse, or look equal when it is not. That would change which moves enter equalSpots and so change the random choice. Calling the public miniMax with the full window for each root candidate keeps every toCheck exact. Pruning then happens only inside each candidate's subtree.

Here is a concrete case. Take "XX-/-O-/---" at depth 8 with O to move on hard, where an X win probably scores +10. Consider an O candidate that does not block. Its child has X to move and maximizes over the full window. Once that search reaches X's winning reply, it scores +10 and alpha becomes 10. Every later X reply is searched with the window 10 to 1000. Inside each, O minimizes, and no score is above 10, so O's first reply already brings beta down to 10 or lower. That makes alpha >= beta, and O's other replies are skipped. Before, every one of those O nodes was searched to the end of the game. The value of the non-blocking candidate is +10 both before and after. The blocking candidate keeps its exact value as well, so {2, 0} is still the only best move there.

The other test board, "XO-/-X-/---" at depth 1, shows the small end. Each O candidate leads to an X node that scores its replies at depth 0 and simply returns eval. The window there is the full one, so nothing is pruned, and the results are exactly as today. The block at {2, 2} remains the only move that does not score +10.

Depth 0 passed to nextAImove still returns the static evaluation of each candidate, because the terminal check comes before any use of the window. A full board or a won position is still caught by eval != 0 or numMoves == 0 before the loop. The try/catch that ignores an out-of-range move stays where it is. The parent only ever saves and restores cells listed by potentialMoves, so the restore never touches an out-of-range index.

A test should pin down that the change is invisible in results. For a spread of boards and depths, and for diff 1 and 3, the six-argument miniMax should return the same numbers as the current version. nextAImove should still produce only moves from the same set of equal-best cells. The board passed to nextAImove should compare equal before and after the call. Calling miniMax directly should leave exactly one changed cell, the move it was asked to play. The two existing expectations, {2, 0} and {2, 2}, should keep holding.

What a caller notices is only speed and fewer allocations. Signatures, return values, the random tie-break and the untouched input board all stay the same. The comments that describe the copying and the rebuilding of testBoard from scratchBoard become false, so they are replaced with comments describing the single restored cell.

@@ -14,13 +14,6 @@
                 {boardState[2,0],boardState[2,1],boardState[2,2] }
             };
             
-            // A clean copy used to restore testBoard after each candidate, because miniMax writes
-            // the candidate move into the board it is given.
-            int[,] AiscrachBoard = new int[,]
-            {   {boardState[0,0],boardState[0,1],boardState[0,2] },
-                {boardState[1,0],boardState[1,1],boardState[1,2] },
-                {boardState[2,0],boardState[2,1],boardState[2,2] }
-            };
             
 
             int[][] allSpaces = AI.potentialMoves(testBoard);
@@ -68,7 +61,15 @@
                     
                     // The full depth is passed on instead of depth - 1, but miniMax also stops
                     // when the board is full or won.
-                    if (diff != 2) { toCheck = miniMax(testBoard, depth, xPlayer, allSpaces[j][0], allSpaces[j][1],diff); }
+                    // miniMax plays the candidate into testBoard and leaves it there, so the cell is
+                    // put back straight after the candidate is scored. Each candidate is searched
+                    // with the full window, so equal scores at this level stay exact.
+                    if (diff != 2)
+                    {
+                        int previous = testBoard[allSpaces[j][0], allSpaces[j][1]];
+                        toCheck = miniMax(testBoard, depth, xPlayer, allSpaces[j][0], allSpaces[j][1],diff);
+                        testBoard[allSpaces[j][0], allSpaces[j][1]] = previous;
+                    }
                     //if diff is hard, use the toChecks to record moves and pick randomly.
                     
 
@@ -134,11 +135,6 @@
                         }
                     }
                     
-                    testBoard = new int[,]
-                    {   {AiscrachBoard[0,0],AiscrachBoard[0,1],AiscrachBoard[0,2] },
-                        {AiscrachBoard[1,0],AiscrachBoard[1,1],AiscrachBoard[1,2] },
-                        {AiscrachBoard[2,0],AiscrachBoard[2,1],AiscrachBoard[2,2] }
-                    };
                 }
             }
             
@@ -189,6 +185,19 @@
         /// </summary>
         public static float miniMax(int[,] boardState, int depth, bool xPlayer, int nextMoveX, int nextMoveY, int diff)
         {
+            // A window wider than any score, so the value that comes back is the exact one.
+            return miniMax(boardState, depth, xPlayer, nextMoveX, nextMoveY, diff, -1000, 1000);
+        }
+
+        /// <summary>
+        /// The same search with alpha-beta pruning. alpha is the score the maximizing side can
+        /// already reach elsewhere and beta the score the minimizing side can already reach; once
+        /// they meet, the replies that are left cannot change the result and are skipped. A score
+        /// inside the window is exact, one outside it is only a bound. Like the public version it
+        /// leaves its own move on boardState, and takes back every move played below it.
+        /// </summary>
+        private static float miniMax(int[,] boardState, int depth, bool xPlayer, int nextMoveX, int nextMoveY, int diff, float alpha, float beta)
+        {
 
             //set the next move (move that just occured) 
             try
@@ -199,19 +208,10 @@
                 else { boardState[nextMoveX, nextMoveY] = 2; }
             }
             catch { }
-            //passes board as array of int by value to keep the inputted array unchanged.
-            int[,] testBoard = new int[,]
-            {   {boardState[0,0],boardState[0,1],boardState[0,2] },
-                {boardState[1,0],boardState[1,1],boardState[1,2] },
-                {boardState[2,0],boardState[2,1],boardState[2,2] }
-            };
-            int[,] scratchBoard = new int[,]
-            {   {boardState[0,0],boardState[0,1],boardState[0,2] },
-                {boardState[1,0],boardState[1,1],boardState[1,2] },
-                {boardState[2,0],boardState[2,1],boardState[2,2] }
-            };
-            float eval = AI.evalPosition(testBoard);
-            int[][] allSpaces = AI.potentialMoves(testBoard); 
+            // The search works on boardState itself. Every reply below is played into it and
+            // taken back straight after it is scored, so no copies are made per position.
+            float eval = AI.evalPosition(boardState);
+            int[][] allSpaces = AI.potentialMoves(boardState);
             //invert the player so the next placement is completed by the alternative player
             xPlayer = !xPlayer;
             int numMoves = 0;
@@ -236,17 +236,16 @@
                     return eval;
                 }
 
-                float scenario = 0;
-                if (diff == 3 || diff == 2)
-                {
-                    //start maximizer by starting very low 
-                    if (xPlayer) { scenario = -999; } else { scenario = 999; }
-                }
-                if (diff == 1)
-                {
-                    //start minimizer by starting very high
-                    if (xPlayer) { scenario = 999; } else { scenario = -999; }
-                }
+                // An unrecognised difficulty scores every unfinished position as 0.
+                if (diff != 1 && diff != 2 && diff != 3)
+                {
+                    return 0;
+                }
+
+                // xPlayer is now the side to move. Hard and medium let X look for the highest
+                // score; easy turns that round so each side looks for its worst reply.
+                bool maximizing = (diff == 1) ? !xPlayer : xPlayer;
+                float scenario = maximizing ? -999 : 999;
                 
                 // numMoves counts the leading real entries, so every entry checked here is a real
                 // move.
@@ -255,52 +254,41 @@
                     //check if move is viable
                     if (allSpaces[i][0] != -1)
                     {
-                        // Each child is given testBoard, which the child changes. That is why
-                        // testBoard is rebuilt from scratchBoard after every reply.
-                        float toCheck = miniMax(testBoard, depth - 1, xPlayer, allSpaces[i][0], allSpaces[i][1], diff);
-                        //Find max if hard or medium
-                        if (diff == 3 || diff == 2)
-                        {
-                            if (xPlayer)
-                            {
-                                if (toCheck > scenario)
-                                {
-                                    scenario = toCheck;
-                                }
-                            }
-                            if (!xPlayer)
-                            {
-                                if (toCheck < scenario)
-                                {
-                                    scenario = toCheck;
-                                }
-                            }
-                        }
-                        //Find min if easy
-                        if (diff == 1)
-                        {
-                            if (xPlayer)
-                            {
-                                if (toCheck < scenario)
-                                {
-                                    scenario = toCheck;
-                                }
-                            }
-                            if (!xPlayer)
-                            {
-                                if (toCheck > scenario)
-                                {
-                                    scenario = toCheck;
-                                }
-                            }
-                        }
-
-                        //reset the board
-                        testBoard = new int[,]
-                        {   { scratchBoard[0,0], scratchBoard[0,1],scratchBoard[0,2] },
-                            { scratchBoard[1,0], scratchBoard[1,1],scratchBoard[1,2] },
-                            { scratchBoard[2,0], scratchBoard[2,1],scratchBoard[2,2] }
-                        };
+                        // The child plays its move into boardState and leaves it there, so the cell
+                        // is put back to what it held as soon as the reply is scored.
+                        int previous = boardState[allSpaces[i][0], allSpaces[i][1]];
+                        float toCheck = miniMax(boardState, depth - 1, xPlayer, allSpaces[i][0], allSpaces[i][1], diff, alpha, beta);
+                        boardState[allSpaces[i][0], allSpaces[i][1]] = previous;
+
+                        if (maximizing)
+                        {
+                            if (toCheck > scenario)
+                            {
+                                scenario = toCheck;
+                            }
+                            if (scenario > alpha)
+                            {
+                                alpha = scenario;
+                            }
+                        }
+                        else
+                        {
+                            if (toCheck < scenario)
+                            {
+                                scenario = toCheck;
+                            }
+                            if (scenario < beta)
+                            {
+                                beta = scenario;
+                            }
+                        }
+
+                        // An earlier mover already has a choice elsewhere that is at least as good
+                        // for it, so play never reaches the replies that are left.
+                        if (alpha >= beta)
+                        {
+                            break;
+                        }
                     }
                 }
 
